The overlay tests only check the happy paths. Every bar is drawn with all maxima at 100, so a bar that ignores its maximum would still pass. No test covers the bunker screen with nothing to spend, an option box that loads a level other than the bunker, or leaving the death menu when the score is not a new record. Each test also clears only the shared pause, box and conversation statics it happens to remember, so results can depend on test order. Cover these paths, and start every test from the same known state.

The class drives overlay scripts through ScenePlayer.Run and reads back gui output, prints and a handful of statics. Those statics live for the whole process: UMStats.CustomPause and Paused, UMMessageLine.LevelLoad, InGameMen.DeathMenShow, Skills.Shown, Skills.PressDelay, ConversationController.ConversationState and UMHar.PlayerHP. Today the cleanup is done case by case. MessagesAndBoxes clears LevelLoad before its run, and its comment says why: the value would otherwise carry over from an earlier test. CharacterMenu clears the pause, death and skill flags before its run. CustomPauseHoldsTimeAndLowerScoreIsNotStored and CharacterMenu put some values back afterwards. Any new test that depends on one of these flags must remember the same list. xUnit does not promise an order for the tests in a class, so a forgotten flag only shows up as an occasional failure.

xUnit builds a fresh instance of the class for every test. A constructor therefore runs before each case. I will move the reset there: pause and custom pause off, no death menu, skills hidden with no press delay, conversation state 0, LevelLoad off, and the player alive at HP 100. The leading resets in MessagesAndBoxes and CharacterMenu then repeat the constructor, so I drop them along with the comment about carry-over. I keep the trailing resets. They do not protect this class any more, but other test classes in the same process may rely on the values these tests leave behind, and leaving them costs nothing. The file header says tests "reset some afterwards so later tests start alike". That is still true, but it now needs to say that the constructor restores the shared flags before each case.

A class-level fixture is an alternative, but it runs once per class, not per test, so it would not fix ordering. Resetting at the top of every test method is the current pattern and the reason things get forgotten. The constructor is the one spot that runs every time.

Now the coverage gaps. The Stats helper sets every maximum to 100, and its comment says so: "each bar's length is the value as a percent of a full bar". That makes the percentage and the raw value the same number. Any drawing code that forgot to divide by the maximum would produce identical output for every current assertion. The known geometry is a 384-pixel full bar at 48,17 for HP, 48,59 for MP and 48,106 for XP, 27 pixels high. The rounding is visible in the current expectations: Exp 10 gives 38 (38.4), Food 40 gives 154 (153.6) and Water 60 gives 230 (230.4). So widths are rounded to the nearest pixel, not truncated.

For HP_MP_Exp I call Stats() and then override the maxima and values with integer literals. I do not give the helper parameters, because the chained assignment in Stats suggests the fields may not all share one type. Literals convert to either int or float. The new values are max HP 200 with HP 150, max MP 50 with MP 10, and experience needed 300 with 45 gained. The expected widths are 150/200 × 384 = 288, 10/50 × 384 = 76.8 → 77, and 45/300 × 384 = 57.6 → 58. A version that used the raw value as a percentage would draw 576, 38 and 173, so the new expectations separate the two cleanly.

I chose values whose fractions sit well away from .5. HP clearly regenerates: the existing test sees 50 become 50.2 over 50 frames, which is 0.004 per frame. Over the two frames before gui, HP 150 drifts to about 150.008, which moves the width by a few hundredths of a pixel. The same holds for MP if it regenerates too. The rounded widths stay 288 and 77.

For HP_Food_Water I set max food 80 with food 20, and max water 300 with water 90. In that mode the MP texture carries water and the XP texture carries food, as the existing comment says. So I expect "texture MP 48,59 115x27" followed by the "Water" label (90/300 × 384 = 115.2), and "texture XP 48,106 96x27" followed by "Food" (20/80 × 384 = 96). HP stays at 50 of 100, so "texture HP 48,17 192x27" must also be present, matching the first run of the existing test. I pin the label that follows each texture, as the current assertions do, so a swapped bar cannot pass.

The bunker test buys upgrades until the items run out, but it never starts from an empty stock. The new case clears UMItems.Item, resets the quests, Res_2 and PlayerMaxHP as BunkerUpgrades does, and clicks each of the three upgrade buttons at 633,200, 633,383 and 633,567 with a gui after each click. Nothing may change: both quests stay 0, Res_2 stays 0, PlayerMaxHP stays 100 and items 38 and 20 stay 0. Both refusal labels the existing test matches begin with "Not enough of", so I assert that prefix rather than guessing which button draws which text. Continue must still clear UpgradeScr.f, which is the same output line the existing test matches.

MessagesAndBoxes proves that Yes on a level box loads "Bunker", but LevelLoadName was set to Bunker and the scene is also called Bunker. A new case declares a scene Men, sets LevelLoad and LevelLoadName=Men, shows an option box, draws the gui, and clicks Yes. It checks that both the Yes and No buttons are drawn and that the loaded level is Men. That confirms the box follows the name it was given. The constructor guarantees LevelLoad starts off, and the script sets everything else the case needs.

The death menu is exercised twice today. One path beats the top score and exits to Men. The other does not beat it, but never leaves. The new case kills the player with CurrScore 50 against TopScore 100, waits for the menu to appear, clicks Exit and checks three things. The "Death" button is drawn, the loaded level is Men (the MainMenuName from Ui), and PlayerPrefs still has no TopScore key. This pins down that leaving is independent of whether a score was stored. The HasKey check is already asserted in the existing lower-score test, which relies on prefs not leaking between runs. The case ends by putting PlayerHP back to 100, as its neighbour does.

Everything new stays inside the script language the file already uses: scene, end, add, frames, set, call, click, gui, key and print. It also only touches statics the file already assigns. No existing assertion is loosened. The only removed lines are the two leading resets the constructor now performs and the comment explaining them.

@@ -1,8 +1,10 @@
 /*
  * Runs in-game overlay scripts on a UI object built from Ui and checks the drawn labels, buttons
- * and textures, the time scale, PlayerPrefs and the statics left behind. Tests set UMHar, UMStats
- * and other statics before ScenePlayer.Run, because components read them on their first frames,
- * and reset some afterwards so later tests start alike.
+ * and textures, the time scale, PlayerPrefs and the statics left behind. The constructor puts the
+ * shared pause, box, conversation and player HP statics back before every test, whatever order
+ * the tests run in. Tests set UMHar, UMStats and other statics before ScenePlayer.Run, because
+ * components read them on their first frames, and reset some afterwards so tests elsewhere start
+ * alike.
  */
 using System;
 using Xunit;
@@ -18,12 +20,21 @@
 
 		""";
 
+	/// <summary>
+	/// xUnit makes a new instance for each test, so every test starts unpaused, with no box
+	/// loading a level, no death or skills menu, no conversation and a living player.
+	/// </summary>
+	public OverlayTests()
+	{
+		UMStats.Paused = UMStats.CustomPause = Skills.Shown = InGameMen.DeathMenShow = false;
+		UMMessageLine.LevelLoad = false;
+		Skills.PressDelay = 0; ConversationController.ConversationState = 0;
+		UMHar.PlayerHP = 100;
+	}
+
 	[Fact]
 	public void MessagesAndBoxes()
 	{
-		// Cleared before the run, since this static would otherwise carry over from an earlier
-		// test.
-		UMMessageLine.LevelLoad = false;
 		string o = ScenePlayer.Run(Ui + """
 			scene Bunker
 			end
@@ -65,6 +76,29 @@
 		// No on a level box means a later Yes on another box loads nothing.
 		Assert.Contains("UMMessageLine.ShowingBox = false\nApplication.loadedLevelName = \n", o);
 		Assert.Contains("Application.loadedLevelName = Bunker", o);
+	}
+
+	[Fact]
+	public void OptionBoxLoadsTheNamedLevel()
+	{
+		// Yes on a level box loads LevelLoadName, here Men rather than the Bunker used above.
+		string o = ScenePlayer.Run(Ui + """
+			scene Men
+			end
+			add UI UMMessageLine
+			frames 1
+			set UMMessageLine.LevelLoad=true
+			set UMMessageLine.LevelLoadName=Men
+			call UMMessageLine.ShowOptBox "Leave?"
+			frames 1
+			gui
+			click Yes
+			frames 1
+			print Application.loadedLevelName
+			""");
+		Assert.Contains("button \"Yes\"", o);
+		Assert.Contains("button \"No\"", o);
+		Assert.Contains("Application.loadedLevelName = Men", o);
 	}
 
 	[Fact]
@@ -120,6 +154,29 @@
 		Assert.Contains("button \"Death\"", o);
 		Assert.Contains("PlayerPrefs.HasKey = false", o);
 		UMHar.PlayerHP = 100; UMStats.CustomPause = false;
+	}
+
+	[Fact]
+	public void DeathMenuExitsWithoutNewTopScore()
+	{
+		// CurrScore 50 is below TopScore 100, yet Exit on the death menu still loads the main
+		// menu, and no TopScore key is written on the way.
+		UMHar.PlayerHP = 0; UMHar.CurrScore = 50; UMHar.TopScore = 100;
+		string o = ScenePlayer.Run(Ui + """
+			scene Men
+			end
+			add UI InGameMen
+			frames 4
+			gui
+			click Exit
+			frames 1
+			print Application.loadedLevelName
+			call PlayerPrefs.HasKey TopScore
+			""");
+		Assert.Contains("button \"Death\"", o);
+		Assert.Contains("Application.loadedLevelName = Men", o);
+		Assert.Contains("PlayerPrefs.HasKey = false", o);
+		UMHar.PlayerHP = 100;
 	}
 
 	static void Stats()
@@ -178,10 +235,39 @@
 	}
 
 	[Fact]
+	public void BarsScaleWithTheirMaximum()
+	{
+		// With maxima other than 100 each bar spans value / maximum of the 384 pixels, rounded:
+		// HP 150 of 200 draws 288, MP 10 of 50 draws 77 and Exp 45 of 300 draws 58.
+		Stats();
+		UMHar.PlayerMaxHP = 200; UMHar.PlayerMaxMP = 50; UMHar.ExpToNextLevel = 300;
+		UMHar.PlayerHP = 150; UMHar.PlayerMP = 10; UMHar.CurrentExp = 45;
+		string o = ScenePlayer.Run(Ui + Bars + """
+			 Indicators=HP_MP_Exp
+			frames 2
+			gui
+			""");
+		Assert.Contains("texture HP 48,17 288x27", o);
+		Assert.Contains("texture MP 48,59 77x27\nlabel \"Mana\"", o);
+		Assert.Contains("texture XP 48,106 58x27\nlabel \"Exp\"", o);
+
+		// Water 90 of 300 draws 115 and Food 20 of 80 draws 96, while HP 50 of 100 keeps 192.
+		Stats();
+		UMHar.PlayerMaxFood = 80; UMHar.PlayerMaxWater = 300;
+		UMHar.PlayerFood = 20; UMHar.PlayerWater = 90;
+		o = ScenePlayer.Run(Ui + Bars + """
+			 Indicators=HP_Food_Water
+			frames 2
+			gui
+			""");
+		Assert.Contains("texture HP 48,17 192x27", o);
+		Assert.Contains("texture MP 48,59 115x27\nlabel \"Water\"", o);
+		Assert.Contains("texture XP 48,106 96x27\nlabel \"Food\"", o);
+	}
+
+	[Fact]
 	public void CharacterMenu()
 	{
-		UMStats.Paused = UMStats.CustomPause = Skills.Shown = InGameMen.DeathMenShow = false;
-		Skills.PressDelay = 0; ConversationController.ConversationState = 0;
 		string o = ScenePlayer.Run(Ui + """
 			add UI Skills
 			frames 1
@@ -245,4 +331,41 @@
 		// Continue clears f and lifts the CustomPause that the script set by hand.
 		Assert.Contains("UpgradeScr.f = false\nUMStats.CustomPause = false", o);
 	}
+
+	[Fact]
+	public void BunkerUpgradesRefusedWithoutItems()
+	{
+		// With every item cleared no upgrade can be paid for, so each click draws a not-enough
+		// label and the quests, Res_2 and the maximum HP keep their starting values.
+		Array.Clear(UMItems.Item);
+		UMHar.PlayerMaxHP = 100;
+		UMQuests.mainQuest_9 = UMQuests.mainQuest_10 = 0; TheBunker.Res_2 = 0;
+		string o = ScenePlayer.Run(Ui + """
+			add UI UpgradeScr
+			frames 1
+			set UpgradeScr.f=true
+			set UMStats.CustomPause=true
+			click 633 200
+			frames 1
+			gui
+			click 633 383
+			frames 1
+			gui
+			click 633 567
+			frames 1
+			gui
+			click Continue
+			frames 1
+			print UpgradeScr.f
+			""");
+		Assert.Equal(0, UMQuests.mainQuest_10);
+		Assert.Equal(0, UMQuests.mainQuest_9);
+		Assert.Equal(0, TheBunker.Res_2);
+		Assert.Equal(100f, UMHar.PlayerMaxHP);
+		Assert.Equal(0, UMItems.Item[38]);
+		Assert.Equal(0, UMItems.Item[20]);
+		Assert.Contains("label \"Not enough of", o);
+		Assert.Contains("UpgradeScr.f = false", o);
+		UMStats.CustomPause = false;
+	}
 }
